The amenity list is hard to use with a screen reader. The directions button on each amenity row is only an icon inside a tappable frame, with no spoken name and no hint about which amenity it leads to. The "At distance" and "Offset Distance" rows each consist of a caption and a value, so the reader can treat them as separate fragments. Each row should read as one phrase, and the icon should not be announced on its own. The directions button should be announced by name, with the amenity's description as its hint. Nothing should change visually.

The cell template builds a grid with three auto rows on the left and a directions button in an auto column on the right. The first row is the description label. The second and third rows are horizontal stack layouts. Each holds a caption label with fixed text ("At distance: " or "Offset Distance: ") and a value label bound to "station" or "offset". The button is a transparent Frame. It holds a stack, which holds a ContentView, which holds an Image of "directions.png". A TapGestureRecognizer on the frame runs the page's AmenityDirectionsCommand with the amenity as the parameter.

Nothing in this template sets any automation metadata. A screen reader that moves through a row therefore sees whatever the platform decides to expose. For the distance rows that means two text elements: the caption, then the value. A station that displays as 12.4 is probably read as "At distance:" at one focus stop and "12.4" at the next. The link between the two exists only in the visual layout, because they sit side by side in a horizontal stack.

The directions button is worse. The frame has no text and no name, and the only visible content is an image with no description. Depending on the platform, the reader either skips the button, announces it as an unlabelled image, or reads the file-based source. None of these tells the user that the button gives directions, or which amenity it belongs to. That matters most because every row has one of these buttons.

Xamarin.Forms already has the tool this needs: AutomationProperties, in the Xamarin.Forms namespace the file already imports. It offers IsInAccessibleTree, Name, HelpText and LabeledBy. No new import and no new dependency are needed.

For the distance rows I considered LabeledBy, pointing each value label at its caption. I decided against it. As far as I know, on iOS LabeledBy takes the referenced element's automation Name rather than its Text. The captions would then need a Name as well, and the caption would still be a separate focus stop. The more predictable approach is to take the caption out of the accessible tree and give the value label an automation Name that combines the caption text with the bound value. A binding with a string format does that in one step. The station row's value label then gets a Name binding on "station" with the format "At distance: {0}". The offset row does the same with "offset" and "Offset Distance: {0}".

Both rows need the same three steps: hide the caption, build the format from the caption's text, and bind the value label's Name. So I put them in one small static helper next to CreateDetailLabel. It takes the caption, the value label and the binding path, and each row calls it right after the value label gets its Text binding. Building the format from caption.Text instead of repeating the literal keeps the spoken text and the visible text in step. If someone later edits a caption, the reader follows automatically.

Using the caption as part of a format string brings one edge case. Braces in the caption would be taken as format items, and string.Format would throw or misplace the value. The current captions have no braces, but the helper is generic. Doubling any "{" and "}" before appending "{0}" costs one line and makes the helper safe for any caption text.

The trailing space in the captions also affects the spoken phrase. "At distance: " plus "{0}" gives "At distance: {0}", so a value of 12.4 becomes "At distance: 12.4". For "Offset Distance: " and an offset of 30 m, the phrase is "Offset Distance: 30 m". If the bound value is null, the Name probably comes out as just the caption, or as nothing, depending on how the binding applies the format to null. Either result is no worse than today, where the value label would be empty anyway.

For the button, the frame is the element that receives the tap, so it is the element that should be announced. I mark it as in the accessible tree explicitly, because a layout with no text of its own is otherwise often skipped. It gets a fixed Name, "Directions", and a HelpText bound to "description" with the format "Shows directions to {0}". A water tap amenity would be announced as "Directions", with the hint "Shows directions to Water tap". The HelpText binding resolves against the frame's own BindingContext, which it inherits from the cell, so it sees the same amenity the description label binds to. That is unlike the tap recognizer, whose BindingContext is bound to the page. I keep these two strings in private constants at the top of the nested template class, so the spoken wording is not buried in the layout code.

The image inside the frame is then marked as out of the accessible tree. Otherwise it could still be reached as a separate, meaningless element inside the named frame. The ContentView and StackLayout around it are plain layouts and need no change.

I leave the description label alone. It is already a single text element with meaningful content, so the reader handles it correctly. Xamarin.Forms has no heading semantics I could use here without going beyond what the file already relies on.

None of this touches layout, colours, fonts, bindings for Text, the command or command parameter bindings, the name scope, or FindReference. The visible cell is unchanged, and LoadDataTemplate still returns the same ViewCell with the same grid registered as Item. The existing comment about the caption and value sharing a horizontal stack stays true, because the visual arrangement is unchanged. I extend the file header comment with a sentence on the accessibility behaviour so the summary stays complete.

A test should build the cell and check the automation properties directly. The station and offset captions should have IsInAccessibleTree set to false. After a binding context with station "12.4" is set, the station value label's Name should be "At distance: 12.4", and the offset label's Name should likewise start with "Offset Distance: ". The directions frame should have IsInAccessibleTree true, Name "Directions", and HelpText "Shows directions to " followed by the description. The directions image should have IsInAccessibleTree false. A separate check should call the helper with a caption containing braces and confirm that the resulting Name keeps them literally.

@@ -4,7 +4,9 @@
  * three. The cell has its own name scope, which holds its grid as Item. Tapping the button runs
  * AmenityDirectionsCommand from the binding context of the element named TrackDetailPage, which
  * FindReference locates among the parent values, and passes the amenity as the parameter.
- * CreateDetailLabel gives the caption and value labels their shared look.
+ * CreateDetailLabel gives the caption and value labels their shared look. For screen readers,
+ * DescribeDetail makes each distance row read as one phrase, and the directions button is
+ * announced by name with the amenity's description as its hint while its icon stays silent.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -17,6 +19,11 @@
         {
             internal sealed partial class AmenityCellTemplate
             {
+                // Spoken text for the directions button, which shows only an icon on screen. The
+                // help text format receives the amenity's description.
+                private const string DirectionsName = "Directions";
+                private const string DirectionsHelpFormat = "Shows directions to {0}";
+
                 internal object LoadDataTemplate()
                 {
                     Grid item = new Grid();
@@ -56,6 +63,7 @@
                     stationLayout.Children.Add(stationCaption);
                     Label stationLabel = CreateDetailLabel();
                     stationLabel.SetBinding(Label.TextProperty, "station");
+                    DescribeDetail(stationCaption, stationLabel, "station");
                     stationLayout.Children.Add(stationLabel);
                     item.Children.Add(stationLayout);
 
@@ -66,6 +74,7 @@
                     offsetLayout.Children.Add(offsetCaption);
                     Label offsetLabel = CreateDetailLabel();
                     offsetLabel.SetBinding(Label.TextProperty, "offset");
+                    DescribeDetail(offsetCaption, offsetLabel, "offset");
                     offsetLayout.Children.Add(offsetLabel);
                     item.Children.Add(offsetLayout);
 
@@ -79,6 +88,12 @@
                     // Because the button spans all three rows and is centered vertically, it stays
                     // at the middle of the amenity's height.
                     Grid.SetRowSpan(directionsFrame, 3);
+                    // The frame is what a screen reader focuses for the button. It has no text of
+                    // its own, so it is kept in the accessible tree with a fixed name, and the
+                    // amenity's description, taken from the cell's context, becomes its hint.
+                    AutomationProperties.SetIsInAccessibleTree(directionsFrame, true);
+                    AutomationProperties.SetName(directionsFrame, DirectionsName);
+                    directionsFrame.SetBinding(AutomationProperties.HelpTextProperty, new Binding("description", stringFormat: DirectionsHelpFormat));
 
                     TapGestureRecognizer directionsTap = new TapGestureRecognizer();
                     // This path resolves against the recognizer's BindingContext, which the next
@@ -99,6 +114,9 @@
                         Source = "directions.png",
                         HeightRequest = 32.0
                     };
+                    // The icon is decoration inside the named frame, so it is not announced on
+                    // its own.
+                    AutomationProperties.SetIsInAccessibleTree(directionsImage, false);
                     iconContainer.Content = directionsImage;
                     iconLayout.Children.Add(iconContainer);
                     directionsFrame.Content = iconLayout;
@@ -122,6 +140,19 @@
                     label.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
                     label.FontSize = 16.0;
                     return label;
+                }
+
+                /// <summary>
+                /// Makes a screen reader read a caption and its bound value as one phrase. The caption
+                /// leaves the accessible tree, and the value label is named with the caption text
+                /// followed by the value at the given path, so a station of 12.4 is read as
+                /// "At distance: 12.4". Braces in the caption are kept literally.
+                /// </summary>
+                private static void DescribeDetail(Label caption, Label value, string path)
+                {
+                    AutomationProperties.SetIsInAccessibleTree(caption, false);
+                    string captionText = (caption.Text ?? string.Empty).Replace("{", "{{").Replace("}", "}}");
+                    value.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: captionText + "{0}"));
                 }
 
                 /// <summary>
